On the marker legend page, colour and pattern are chosen separately for the marker and for its outline. A user who wants both parts to match has to find and pick the same two values a second time, and the preview follows each pick. Let the user right-click either group and copy colour and pattern from marker to outline, or from outline to marker, in one step. Only values the current symbol lets the user edit should be copied, and the choices should be greyed out when there is nothing to copy. Model and preview must follow, as after a manual change.

The page holds two groups, one for the marker and one for its outline, and both offer a colour and a pattern. The only traffic between controls and model runs vertically: Read fills the controls from mvc.ParamsMarker, Write puts them back, and each combo change is forwarded to mvc. Nothing runs sideways between the groups. Matching an outline to its marker therefore means repeating two picks by hand, and a custom colour has to be reproduced exactly.

The missing piece is small because the two groups already use the same control types for these values. The marker colour and the outline colour are both DRAROVEL_ColorComboBox, and the patterns are both DRAROVEL_PatternComboBox, so a Value taken from one should be acceptable to the other. I expect both members of each pair to be filled with the same choices, which still has to be checked in the builders. Style is a different matter: a marker symbol and a pen style are not interchangeable, so I leave style out. Size and outline width I also leave alone, since an outline as wide as its marker is rarely what anybody wants.

For the way in, I choose a shortcut menu shared by both group boxes. A pair of buttons would need room in the three-column layout and would push down everything below it, since each block is positioned from the one above. A linked-colour checkbox would need a lasting state that the marker parameters probably do not have. A menu takes no space, and because Windows passes the context-menu request up from a child to its parent, it should also answer to a right-click on a label or to the menu key while a combo has focus.

The menu needs captions, and I do not want to rely on resource strings that may not exist. The two group captions are already localized, so each entry is built from them with a double greater-than sign in between, source first. That sign is a mirrored character in bidirectional text, so it flips with right-to-left captions and still points at the target. An arrow glyph would not flip and would point the wrong way there. I also give the menu the parent form's RightToLeft value, in line with how the page treats its other controls.

What may be copied depends on the symbol kind. The description of updateMarkerControls says that font, CGM, SVG and line symbols allow colour but not pattern, that a picture symbol allows neither, and that a bitmap without a symbol allows only pattern. Those rules already end up in the Enabled state of the combos, so I read that state and do not test symbol types a third time. A value is copied when its source combo is enabled.

I deliberately look at the source and not at the target. Suppose the outline has a bitmap, so its colour combo is probably disabled, while the marker has a plain pattern with a colour. Copying to the outline replaces that bitmap pattern, and the colour then becomes meaningful again. If I demanded an enabled target, the pattern would arrive and the colour would be silently left behind. The reverse case works too: a marker that shows a bitmap has its colour disabled, so only the pattern travels.

The copy itself has to be a single update. Assigning a combo Value can raise its change handler, which goes to mvc and comes back through doCallback, which writes the controls and refreshes the preview unless updates are blocked. Two bare assignments could therefore push a half-copied state, new colour with old pattern, into the model and the preview. I put both assignments between lockUpdates and unlockUpdates, with the unlock in a finally block so that an exception cannot leave the page locked.

There is one trap in that arrangement. doCallback adjusts which controls are enabled even while updates are blocked, so an Enabled state read between the assignments might already have changed. I read both flags before the first assignment and use only those.

Once the lock is released the model still has to hear about the change. I call mvc.DoOPatternChange after a copy to the outline and mvc.DoPatternChange after a copy to the marker, the same methods that the pattern combos use. That should lead to one pass through doCallback, which stores the values, updates the preview and re-evaluates the enabled controls. It also covers the case where only colour moved, because the write-back takes all the controls and not just the pattern.

As an example, let the marker combos hold colour C1 and pattern P1 and the outline combos C2 and P2, with all four enabled. Today the only way to C1 and P1 on the outline is two separate picks. With the menu, the marker-to-outline entry leaves the outline at C1 and P1 and the marker untouched, while the opposite entry gives the marker C2 and P2. With a font symbol the first entry gives the outline C1 and leaves P2 in place. With a picture symbol both source combos are disabled, so the entry is grey.

Some order and lifetime details follow. The menu reads the captions of both group boxes and attaches to them, so it can only be built after both exist, and I run it last in init and say so in its description. A group box does not dispose a menu that is merely assigned to it, so the menu is disposed when the outline group is. The constructor keeps its signature, so the section container that creates this page with its parent window is unaffected.

A test should pin down both directions with everything enabled, and then the font, picture and bitmap cases. It should check that mvc.ParamsMarker holds the copied texts afterwards, that the source group is unchanged, and that a copy from a plain marker onto an outline with a bitmap brings the colour along. Counting preview refreshes during one copy would guard the lock, and opening the menu with a picture symbol should show both entries disabled.

@@ -5,6 +5,7 @@
  * parent form's marker controller (mvc), registers doCallback with it, and then builds the groups
  * top to bottom, because each group's Top is computed from the one above it. Read copies
  * mvc.ParamsMarker into the controls under an update lock, and Write copies the controls back.
+ * A shortcut menu shared by both groups copies colour and pattern from one group to the other.
  * Combo changes are forwarded to mvc. Calls that mvc makes through its Callback arrive at
  * doCallback, which, unless updates are blocked, writes the controls back and refreshes the
  * preview layer, then enables or disables controls according to the current symbol kind.
@@ -56,6 +57,12 @@
         /// </summary>
         internal  Label lblSSSize ;
         internal  DRAROVEL_SizeComboBox cmbSSSize ;
+        /// <summary>
+        /// Shortcut menu of both groups, with one item for each copy direction.
+        /// </summary>
+        private  ContextMenuStrip mnuCopy ;
+        private  ToolStripMenuItem mnuToOutline ;
+        private  ToolStripMenuItem mnuToMarker ;
 
         /// <summary>
         /// Forwards to mvc.HasPreview, so the page has no preview logic of its own.
@@ -313,9 +320,32 @@
         }
 
         /// <summary>
+        /// Builds the shortcut menu and attaches it to both groups, so initMarker and initOutline
+        /// must run first.
+        /// </summary>
+        internal void initMenu(
+           )
+        {
+            mnuCopy = new ContextMenuStrip() ;
+            mnuCopy.RightToLeft = oParentWindow.RightToLeft ;
+            // The '>' sign is mirrored in right-to-left text, so it always points at the target.
+            mnuToOutline = new ToolStripMenuItem( gpbMarker.Text + " >> " + gpbOutline.Text ) ;
+            mnuToMarker = new ToolStripMenuItem( gpbOutline.Text + " >> " + gpbMarker.Text ) ;
+            mnuToOutline.Click += new EventHandler( doCopyClick ) ;
+            mnuToMarker.Click  += new EventHandler( doCopyClick ) ;
+            mnuCopy.Items.Add( mnuToOutline ) ;
+            mnuCopy.Items.Add( mnuToMarker ) ;
+            mnuCopy.Opening += new System.ComponentModel.CancelEventHandler( doMenuOpening ) ;
+            gpbMarker.ContextMenuStrip = mnuCopy ;
+            gpbOutline.ContextMenuStrip = mnuCopy ;
+            // A control does not dispose the menu assigned to it.
+            gpbOutline.Disposed += delegate { mnuCopy.Dispose() ; } ;
+        }
+
+        /// <summary>
         /// The order is required. mvc must be assigned before the builders wire handlers that call
         /// it, and the builders must run marker, outline, self, because each one positions itself
-        /// from the previous group's Top and Height.
+        /// from the previous group's Top and Height. initMenu needs both groups, so it runs last.
         /// </summary>
         protected internal override void init()
         {
@@ -329,6 +359,7 @@
             initMarker() ;
             initOutline() ;
             initSelf() ;
+            initMenu() ;
         }
 
         /// <summary>
@@ -534,6 +565,39 @@
         {
             mvc.DoOPatternChange() ;
         }
+
+        /// <summary>
+        /// Greys out a copy direction whose source group has neither colour nor pattern enabled.
+        /// </summary>
+        private  void doMenuOpening(
+           object _sender ,
+           System.ComponentModel.CancelEventArgs _e
+           )
+        {
+            mnuToOutline.Enabled = cmbColor.Enabled || cmbPattern.Enabled ;
+            mnuToMarker.Enabled = cmbOColor.Enabled || cmbOPattern.Enabled ;
+        }
+
+        /// <summary>
+        /// Handler of both menu items. It notifies the controller once, after the whole copy.
+        /// </summary>
+        private  void doCopyClick(
+           object _sender ,
+           System.EventArgs _e
+           )
+        {
+            if( _sender == mnuToOutline )
+            {
+                copyFill( cmbColor, cmbPattern, cmbOColor, cmbOPattern ) ;
+                mvc.DoOPatternChange() ;
+            }
+            else
+            {
+                copyFill( cmbOColor, cmbOPattern, cmbColor, cmbPattern ) ;
+                mvc.DoPatternChange() ;
+            }
+        }
+
         /// <summary>
         /// Only passes the form to the base class. init builds the controls and binds mvc.
         /// </summary>
@@ -545,6 +609,35 @@
         public  void updateSelectedMarker(
            )
         {
+        }
+
+        /// <summary>
+        /// Copies colour and pattern between the groups under an update lock. A value is skipped
+        /// when its source combo is disabled, because the current symbol does not use it.
+        /// </summary>
+        private  void copyFill(
+           DRAROVEL_ColorComboBox _srcColor ,
+           DRAROVEL_PatternComboBox _srcPattern ,
+           DRAROVEL_ColorComboBox _dstColor ,
+           DRAROVEL_PatternComboBox _dstPattern
+           )
+        {
+            // Read up front, because doCallback can change Enabled even while updates are locked.
+            bool bcolor = _srcColor.Enabled ;
+            bool bpattern = _srcPattern.Enabled ;
+
+            lockUpdates() ;
+            try
+            {
+                if( bcolor )
+                    _dstColor.Value = _srcColor.Value ;
+                if( bpattern )
+                    _dstPattern.Value = _srcPattern.Value ;
+            }
+            finally
+            {
+                unlockUpdates() ;
+            }
         }
 
         /// <summary>
